Council suggestions can only be throttled by a repeat delay. Every suggestion is eligible from day 0 and stays in rotation forever, so advice written for the early game keeps turning up late, and late-game advice can turn up in the first report.

Let a suggestion's JSON entry give an optional `FirstDayAvailable` and `LastDayAvailable`, both inclusive. A loaded suggestion should start out waiting for its first day. It should also be able to say whether it may appear on a given day, and whether it can never appear again. Entries without the new keys must behave as they do now.

A council suggestion's timing today comes down to two numbers. `DelayUntilRepeat` is copied from the JSON object, and `NextDayAvailable` is left alone by the constructor, so it starts at 0. The JSON side has only `Type`, `DelayUntilRepeat` and `Text`, which leaves an author no way to say when a suggestion begins to make sense or when it stops.

The monthly report already moves `NextDayAvailable` forward by setting it to the current day since the start of time plus `DelayUntilRepeat`. That tells me the unit, an absolute day count, and it tells me `NextDayAvailable` is the value other code writes to hold a suggestion back. The report probably compares the same field with the current day when it picks a suggestion, though that still has to be checked.

This makes the opening day cheap to support. If the constructor seeds `NextDayAvailable` from the JSON's `FirstDayAvailable`, a suggestion begins life in the state it would be in after an appearance: waiting for a day. Any code that already respects the field then respects the first day too. I considered a separate first-day field on `CouncilSuggestion`, but it would mean two start conditions to compare everywhere, and after the first appearance only the later one matters, which is `NextDayAvailable` as long as delays are not negative.

The closing day cannot be folded into an existing value the same way. `NextDayAvailable` is a lower bound, and the report overwrites it after an appearance, so an upper bound stored there would be lost. It needs its own field, `LastDayAvailable`, carried from the JSON object to the suggestion. I could turn `NextDayAvailable` into a property whose setter pushes itself out of reach once the window closes, but a caller that assigns a day and reads back something else is a nasty surprise. A plain field stays plain.

For the open-ended case I want a value that no real day can take. Zero is wrong, because it would read as a window that closes on day 0. So the JSON field starts at -1, and any negative value means there is no end. `FirstDayAvailable` defaults to 0, which gives exactly the `NextDayAvailable` a suggestion starts with now. An entry that omits both keys therefore keeps today's starting state and never closes. This relies on the deserializer leaving initializers in place for missing keys, which is probably the case but worth confirming with one old entry.

The suggestion should answer the day question itself, because the rule now has two ends and an inclusive boundary that callers would otherwise each restate. `IsAvailable` takes the current day as an argument and does not reach for the world state. That keeps the class a small data holder that can be exercised without a running game, and leaves the caller in charge of which day it means.

The second question, whether a suggestion is finished for good, is subtler than comparing today with the last day. A suggestion can still be inside its window and yet have a repeat wait that ends after the window closes. It will never show again, so `HasExpired` compares the later of the current day and `NextDayAvailable` with the last day. `IsAvailable` can then be built on it: once the current day has reached `NextDayAvailable`, the later of the two is the current day, and the check reduces to the plain upper bound.

Take an entry with a delay of 30, a first day of 60 and a last day of 90. Under the present lines the two day keys have nowhere to go, `NextDayAvailable` starts at 0, and nothing in the object holds the advice back on day 28. Under the new lines it starts at 60, so `IsAvailable(28)` is false and `IsAvailable(60)` is true. If it appears on day 60, the report's arithmetic moves it to 90, and `IsAvailable(90)` is still true because the last day is included. On day 91 it is false.

Now let the same suggestion appear on day 70 instead. Its next day becomes 100, beyond 90, so `HasExpired(70)` is already true and a caller may drop it at once. With an entry that has only a delay of 30, the start is 0 and the last day is -1, so `HasExpired` is false on every day and `IsAvailable` depends on the repeat wait alone.

An inverted window, say a first day of 90 and a last day of 60, is an authoring mistake. I prefer not to throw from the constructor, since one bad line of content would then probably stop the rest from loading. The rules already give a sensible result: `NextDayAvailable` starts at 90, which is past 60, so the suggestion counts as expired from the outset and never becomes available. A negative first day simply behaves like 0, as far as real days go.

Nothing that callers use changes shape. `NextDayAvailable` and `DelayUntilRepeat` stay public integer fields, so the report's assignment compiles and does the same thing. What this does not do alone is make the report honour the last day; whichever code picks suggestions has to ask `IsAvailable`, and that is a follow-up outside this class. The comment claiming the constructor never assigns `NextDayAvailable` becomes false, so it has to be rewritten, and the file's summary should mention the schedule.

Tests should pin the boundaries: the day before the first day, the first day itself, the last day, and the day after. They should also cover an entry with neither key, starting at 0 and never expiring, a repeat wait that overshoots the window, the inverted window, and a last day of 0, which must count as a real end and not as an open one.

@@ -2,7 +2,9 @@
  * Holds plain data containers, most with only public fields and no behavior of their own. Two
  * types carry logic: PortraitDataObject picks a random sprite from the list stored for a portrait
  * layer, and CouncilSuggestion builds itself from a CouncilSuggestionJson, turning that object's
- * string Type into a GuildReportStatus value and copying its other fields.
+ * string Type into a GuildReportStatus value and copying its other fields. CouncilSuggestion also
+ * answers whether it may appear on a given day, from its repeat delay and its optional window of
+ * first and last days.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,17 @@
 {
     public string Type;
     public int DelayUntilRepeat;
+    /// <summary>
+    /// First day on which the suggestion may appear, that day included. Days are counted from the
+    /// start of time, as in CouncilSuggestion.NextDayAvailable. 0 means there is no waiting period
+    /// before the first appearance.
+    /// </summary>
+    public int FirstDayAvailable = 0;
+    /// <summary>
+    /// Last day on which the suggestion may appear, that day included and counted the same way.
+    /// Any negative value means the suggestion never runs out.
+    /// </summary>
+    public int LastDayAvailable = -1;
     public string Text;
 
 }
@@ -103,9 +116,15 @@
     public GuildReportStatus Type;
     public int DelayUntilRepeat;
     /// <summary>
-    /// The constructor never assigns this, so it starts at 0.
+    /// Earliest day on which the suggestion may appear. The constructor sets it to the first day
+    /// given in the JSON, which is 0 by default. After an appearance it is moved forward by
+    /// DelayUntilRepeat.
     /// </summary>
     public int NextDayAvailable;
+    /// <summary>
+    /// Last day on which the suggestion may appear, that day included. Negative means no last day.
+    /// </summary>
+    public int LastDayAvailable;
     public string Text;
 
     public CouncilSuggestion(CouncilSuggestionJson c)
@@ -114,7 +133,37 @@
         // meaningful value.
         Type = Utility.GetEnumFromString<GuildReportStatus>(c.Type);
         DelayUntilRepeat = c.DelayUntilRepeat;
+        // Waiting for the first day works the same way as waiting for a repeat, so both share
+        // NextDayAvailable.
+        NextDayAvailable = c.FirstDayAvailable;
+        LastDayAvailable = c.LastDayAvailable;
         Text = c.Text;
+    }
+
+    /// <summary>
+    /// True when the suggestion may appear on currentDay: its first day or repeat delay has been
+    /// reached and its last day, if it has one, has not passed.
+    /// </summary>
+    public bool IsAvailable(int currentDay)
+    {
+        return currentDay >= NextDayAvailable && !HasExpired(currentDay);
+    }
+
+    /// <summary>
+    /// True when the suggestion cannot appear on currentDay or on any later day. This can happen
+    /// before the last day itself, when the repeat delay ends after the window has closed.
+    /// </summary>
+    public bool HasExpired(int currentDay)
+    {
+        if (LastDayAvailable < 0)
+        {
+            return false;
+        }
+
+        // The next possible appearance is today or the end of the current wait, whichever is later.
+        // A last day that lies before the first day therefore counts as expired from the start.
+        int nextPossibleDay = Math.Max(currentDay, NextDayAvailable);
+        return nextPossibleDay > LastDayAvailable;
     }
 }
 
